A handler of an ad's Error event gets the error type only as an opaque wrapper with no names or constants to compare it against, so telling one kind of failure from another is awkward. Let handlers read the error type as text and ask whether it is a given type by name. Both must be safe when the event has no error type. The existing properties must keep working as they do.

ErrorEventArgs hands a handler the errorType field through ErrorType, alongside the raw integer code. The error type class derives from Java.Lang.Object, and the comment above the wrappers says that only the wrapping members are bound. A handler therefore receives an object that offers no named value to compare with. The only way to learn what it stands for is to know that the inherited ToString reaches the Java toString method, and to guard against null before calling it. That is a lot to ask of every handler that only wants to decide whether to retry or hide the ad.

I want the event data to answer the question itself. ErrorTypeName returns the text of the error type, and IsErrorType compares that text with a name the caller supplies. The obvious alternative is to bind the Java constants as static members of the wrapper. That would require me to state their names and field signatures here, and nothing in this code confirms them. ToString is already available on every Java.Lang.Object, so it needs no new JNI signature. The Java type is probably an enum, in which case the text is normally the constant's name, but that still has to be checked against the SDK.

As an example, take an error type whose Java toString returns "NO_FILL"; I chose that text only for illustration. Today a handler gets the wrapper from ErrorType and has to convert it itself. With the new members, ErrorTypeName gives "NO_FILL", IsErrorType ("NO_FILL") gives true and IsErrorType ("no_fill") gives false, because the comparison is ordinal. These texts are identifiers, so neither culture nor case folding should influence the match.

The second case is an event without an error type. The banner invoker obtains the object from a native reference with GetObject, and a null Java reference probably arrives as null. Today e.ErrorType.ToString () would then throw a NullReferenceException. ErrorTypeName returns null instead, and IsErrorType returns false for any argument. The explicit check on typeName matters here, because string.Equals considers two nulls equal, so IsErrorType (null) would otherwise report a match for a missing type. I read the text on demand and do not capture it when the event data is created, so raising an event costs no additional Java call. The consequence is that the wrapper must still be alive when the name is read, and the comment on the property says so.

ErrorType still returns the same field, and the interstitial listener, which creates the event data with new ErrorEventArgs (p1, p2), needs no change. The comment above the wrappers does need adjusting, since its claim that no file calls any of their methods would mislead once the inherited ToString is used. A test on a device or emulator should pin down a matching name, a name that differs only in case, and a null error type with both an ordinary name and a null name.

@@ -12,7 +12,9 @@
 namespace Talvivik.Ads
 {
 	// Java classes of the ads SDK that the bindings beside this file name as parameter, return
-	// and callback types. Only the wrapping members are bound: no file calls any of their methods.
+	// and callback types. Only the wrapping members are bound: no file calls a method that these
+	// classes declare themselves. ErrorEventArgs reads the text of an error type through the
+	// ToString method that every wrapper inherits from Java.Lang.Object.
 
 	[global::Android.Runtime.Register ("com/talvivik/android/ads/TalvivikAdErrorType", DoNotGenerateAcw=true)]
 	public sealed class TalvivikAdErrorType : global::Java.Lang.Object {
@@ -122,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// Gives the text that the Java toString method returns for the error type, or null when the
+		/// event carries no error type. Every read calls into Java, so the ErrorType object must not
+		/// have been disposed by then.
+		/// </summary>
+		public string ErrorTypeName {
+			get { return errorType == null ? null : errorType.ToString (); }
+		}
+
+		/// <summary>
+		/// Tells whether ErrorTypeName is exactly the given name, with case taken into account. An
+		/// event without an error type matches no name, not even null.
+		/// </summary>
+		public bool IsErrorType (string name)
+		{
+			string typeName = ErrorTypeName;
+			return typeName != null && string.Equals (typeName, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Holds the raw integer code from the callback, kept alongside the typed ErrorType.
 		/// </summary>
 		int error;
